A derived repository that has to run several writes as one unit, such as adding an item and then updating a related row, has no safe way to do it. With the SetTransactionOn flag each call commits on its own. So when the second statement fails, the first one's work is already saved. The manual Begin/Commit route leaves the caller to write the rollback, because a failing call does not roll back anything. Derived classes need a supported way to run a list of non-query statements that are all committed together or all rolled back. It should work synchronously and asynchronously.

Today there are two ways into a transaction. A flagged call such as DbExecuteNonQuery with SetTransactionOn set to true attaches GetTransaction to the shared command and runs the one statement. Its finally then calls UpdateTransaction(SetTransactionOn), which commits the command's transaction and clears transDb. The other way is the SetTransaction property: Begin attaches a transaction, later Db calls run inside it, and Commit or RollBack finish it through UpdateTransaction. Neither way gives "these three statements, all or nothing" without the caller writing its own bookkeeping.

The flag is per call by design. Take a repository that calls Add("a", 1, true) and then Add("b", 2, true). The first call commits its row in its own finally before the second call begins. If the second fails, its catch runs UpdateTransaction(true, true). That rolls back only the second transaction, which GetTransaction began after transDb was cleared. Row "a" stays. The flag was never meant for cross-statement atomicity, so this is a missing feature rather than a bug in the flag.

The manual path can give atomicity, but it is easy to get wrong. When a call without the flag fails inside a manual transaction, its catch runs UpdateTransaction(false, true). That only clears transDb, so nothing is rolled back and the caller must remember to set RollBack in its own catch. Every derived class that needs a multi-statement write would repeat that try/catch, and that is exactly the kind of repetition this base class exists to absorb.

So I want a batch operation on the base class. It takes an ordered list of statements, runs them on the shared command inside one transaction, and returns the sum of their affected-row counts. It commits only after the last statement succeeds. On the first failure it rolls back everything and rethrows the original exception, and later statements do not run. I want both a synchronous and an async form, because the class already pairs its non-query methods that way. Each statement needs its own command text, parameter list and command type. A repository might mix a stored procedure call with a CommandType.Text statement, the way its HalfAdd text statement sits next to the item_add procedure. So I describe a statement with a small protected nested type that derived classes can build, holding CommandText, Parameters and a CommandKind. I avoid naming that last property CommandType so it does not shadow the enum inside the nested class.

I considered a different approach: fold all the existing try/catch/finally blocks into one shared helper and build the batch on top of it. That would touch every executing method and risk small changes to their exception behaviour, for example the order in which AddParameter and the transaction attach happen. The existing single-statement methods work, and callers depend on exactly what they do today. I leave them alone and only add a sentence to the docs of DbExecuteNonQuery and DbExecuteNonQueryAsync pointing to the batch forms. The batch methods copy the file's own pattern: a catch that rolls back and turns the local flag off so the finally commits nothing, and a finally that calls UpdateTransaction.

One difference from the single-call pattern is deliberate. The batch sets its local transactionOn flag to true only after sqlcmd.Transaction = GetTransaction has succeeded. If BeginTransaction throws, the catch calls UpdateTransaction(false, true), which only clears transDb. It does not call Rollback on whatever transaction an earlier call left on the command. A batch that fails to start should leave no side effects on an older, already finished transaction. In the assignment, sqlcmd on the left is read first, which creates and opens the connection before GetTransaction calls BeginTransaction on _con. That is the same ordering the GetTransaction doc relies on for the other callers.

Validation runs before any transaction is begun, in a private check shared by both forms. A null or empty list is nothing to do, so both methods return 0 without touching the connection or beginning a transaction. A list that contains a null entry, or an entry with null or empty command text, throws ArgumentException naming "statements" before anything executes. Failing halfway through would otherwise run the valid prefix and then roll it back, which wastes a round trip and hides the real mistake. The check uses Any from System.Linq, which the file already imports.

The check also refuses to start while transDb is not null, throwing InvalidOperationException. The reason is how GetTransaction works: it only begins a transaction when transDb is null, and otherwise hands back the pending one. Consider a caller that set SetTransaction to Begin and then called a batch before any executing Db call. The batch would pick up that manual transaction, commit it at the end, and silently finish work the caller meant to commit or roll back later. Refusing is the honest outcome. I add a sentence to the SetTransaction summary saying so, and the header comment now lists the batch as a third source of transactions.

That guard has a limit I should be clear about. Every non-query or scalar call clears transDb, even when it does not own the transaction. After Begin followed by one unflagged DbExecuteNonQuery, transDb is null again while a transaction is still open on the connection. The batch then asks _con.BeginTransaction for a second one, which the driver probably refuses as a nested transaction. The batch catches that with transactionOn still false, so it does not roll back the caller's manual transaction, and the exception reaches the caller. That is an acceptable failure mode, and it is still better than silently committing.

Here is a concrete case. A repository sends a batch of two stored procedure statements, item_add for "a" with quantity 1 and item_add for "b" with quantity 2, and both succeed. Each ExecuteNonQuery reports 1, so the method returns 2. Both rows become visible together when the finally commits. Now suppose the second statement fails, for instance because its parameters break a constraint of the procedure. The first ExecuteNonQuery has already run inside the batch transaction, the catch rolls back the command's transaction, and the exception propagates. Neither row is stored. Under the present code, the closest equivalent is two flagged calls, and that leaves row "a" committed.

Parameter handling reuses AddParameter, which clears the command's collection before adding each statement's list. So parameters from statement one never leak into statement two, and a null Parameters list leaves the command with none. Because the command and its collection are shared, the class's existing rule still holds: calls on one instance must not overlap. The async batch awaits each ExecuteNonQueryAsync before preparing the next statement, so it respects that rule within itself.

After a batch, the command still holds a reference to the finished transaction in sqlcmd.Transaction, and transDb is cleared. That matches what a flagged single call leaves behind today, so later calls behave as they would after any flagged call. I leave Dispose untouched. A batch always clears transDb in its finally, so Dispose never sees a batch transaction pending.

Tests should pin down the following for both forms. A successful two-statement batch returns the summed count and persists both rows. A batch whose second statement fails, for example one that names a procedure like no_such_procedure, rethrows and leaves the first statement's row absent. A null or empty list returns 0. A list containing a null entry throws ArgumentException and runs nothing. A batch started right after SetTransaction is set to Begin throws InvalidOperationException, and the caller can still commit or roll back its manual transaction afterwards. A test should also confirm that a normal flagged call made after a failed batch begins and commits its own fresh transaction.

@@ -2,9 +2,11 @@
  * Abstract base that runs MySQL commands through one lazily opened connection and one reused
  * command object per instance. Each Db method sets the command text and type, replaces the
  * parameters via AddParameter, and then fills a DataTable or DataSet, returns a reader, or
- * executes a non-query or scalar. A transaction comes either from the SetTransaction property
- * (Begin, then Commit or RollBack) or from the SetTransactionOn flag. With the flag,
- * UpdateTransaction commits after success and rolls back after failure. Every call reuses the same
+ * executes a non-query or scalar. A transaction comes from the SetTransaction property (Begin,
+ * then Commit or RollBack), from the SetTransactionOn flag, or from a batch. With the flag,
+ * UpdateTransaction commits after success and rolls back after failure. A batch runs several
+ * non-query statements in one transaction that is committed only when all of them succeed and
+ * rolled back as a whole when any of them fails. Every call reuses the same
  * command, connection and result fields, so calls on one instance must run one at a time. Dispose
  * releases all of them.
  */
@@ -36,6 +38,26 @@
         /// </summary>
         public string spName = string.Empty;
 
+        /// <summary>
+        /// One statement of a batch: the command text, its parameters and how the text is read.
+        /// Parameters may be null when the statement takes none.
+        /// </summary>
+        protected class DbStatement
+        {
+            public DbStatement(string commandText, List<MySqlParameter> param = null, CommandType cmd = CommandType.StoredProcedure)
+            {
+                CommandText = commandText;
+                Parameters = param;
+                CommandKind = cmd;
+            }
+
+            public string CommandText { get; private set; }
+
+            public List<MySqlParameter> Parameters { get; private set; }
+
+            public CommandType CommandKind { get; private set; }
+        }
+
         private MySqlParameter param = null;
         private MySqlDataAdapter da = null;
         private DataSet ds = null;
@@ -121,7 +143,9 @@
         /// <summary>
         /// Write-only switch for manual transactions. Begin attaches a transaction to the command
         /// so that later Db calls run inside it. Commit and RollBack act on the command's
-        /// transaction through UpdateTransaction, which then clears transDb.
+        /// transaction through UpdateTransaction, which then clears transDb. A batch refuses to
+        /// start while a transaction begun here is still held in transDb, so it never commits
+        /// work meant for a later Commit.
         /// </summary>
         protected Transaction SetTransaction
         {
@@ -287,7 +311,8 @@
         /// Async non-query returning the affected row count. With SetTransactionOn, the statement
         /// runs in a transaction that this call commits or rolls back itself. Without it, a
         /// transaction attached earlier through SetTransaction stays on the command untouched,
-        /// though transDb is still cleared.
+        /// though transDb is still cleared. Statements that must succeed or fail together belong
+        /// in DbExecuteNonQueryBatchAsync.
         /// </summary>
         protected virtual async Task<int> DbExecuteNonQueryAsync(string commandText, List<MySqlParameter> param, bool SetTransactionOn = false, System.Data.CommandType cmd = System.Data.CommandType.StoredProcedure)
         {
@@ -318,6 +343,47 @@
         }
 
         /// <summary>
+        /// Async form of DbExecuteNonQueryBatch; each statement is awaited before the next one
+        /// starts, and the commit or rollback matches the synchronous version.
+        /// </summary>
+        protected virtual async Task<int> DbExecuteNonQueryBatchAsync(List<DbStatement> statements)
+        {
+            if (!IsRunnableBatch(statements)) return 0;
+
+            bool transactionOn = false;
+
+            try
+            {
+                sqlcmd.Transaction = GetTransaction;
+                transactionOn = true;
+
+                int affected = 0;
+
+                foreach (DbStatement statement in statements)
+                {
+                    sqlcmd.CommandText = statement.CommandText;
+                    sqlcmd.CommandType = statement.CommandKind;
+                    AddParameter(statement.Parameters);
+
+                    affected += await sqlcmd.ExecuteNonQueryAsync();
+                }
+
+                return affected;
+            }
+            catch (Exception)
+            {
+                // Rolls back every statement that already ran, so finally commits nothing.
+                UpdateTransaction(transactionOn, true);
+                transactionOn = false;
+                throw;
+            }
+            finally
+            {
+                UpdateTransaction(transactionOn);
+            }
+        }
+
+        /// <summary>
         /// Clearing first keeps parameters from an earlier call off this one. A null or empty list
         /// leaves the command with no parameters.
         /// </summary>
@@ -332,7 +398,28 @@
         }
 
         /// <summary>
+        /// Checks a batch before anything runs, so a malformed list never leaves a half-run
+        /// transaction behind. Returns false for a null or empty list, which the batch methods
+        /// treat as nothing to do.
+        /// </summary>
+        private bool IsRunnableBatch(List<DbStatement> statements)
+        {
+            if (statements == null || statements.Count == 0) return false;
+
+            if (statements.Any(s => s == null || string.IsNullOrEmpty(s.CommandText)))
+                throw new ArgumentException("Every batch statement needs command text", "statements");
+
+            // GetTransaction would hand back a pending manual transaction and the batch would
+            // commit it.
+            if (transDb != null)
+                throw new InvalidOperationException("A transaction begun through SetTransaction is still pending");
+
+            return true;
+        }
+
+        /// <summary>
         /// Synchronous version of DbExecuteNonQueryAsync with the same transaction handling.
+        /// Statements that must succeed or fail together belong in DbExecuteNonQueryBatch.
         /// </summary>
         protected virtual int DbExecuteNonQuery(string commandText, List<MySqlParameter> param, bool SetTransactionOn = false, System.Data.CommandType cmd = System.Data.CommandType.StoredProcedure)
         {
@@ -361,6 +448,52 @@
         }
 
         /// <summary>
+        /// Runs every statement in order inside one transaction and returns the sum of their
+        /// affected row counts. The transaction is committed only after the last statement
+        /// succeeds; the first failure rolls back the work of every earlier statement and is
+        /// rethrown, and the statements after it do not run. A null or empty list runs nothing
+        /// and returns 0 without beginning a transaction.
+        /// </summary>
+        protected virtual int DbExecuteNonQueryBatch(List<DbStatement> statements)
+        {
+            if (!IsRunnableBatch(statements)) return 0;
+
+            // Set only once the transaction is attached, so a failed begin rolls back nothing
+            // that an earlier call left on the command.
+            bool transactionOn = false;
+
+            try
+            {
+                sqlcmd.Transaction = GetTransaction;
+                transactionOn = true;
+
+                int affected = 0;
+
+                foreach (DbStatement statement in statements)
+                {
+                    sqlcmd.CommandText = statement.CommandText;
+                    sqlcmd.CommandType = statement.CommandKind;
+                    AddParameter(statement.Parameters);
+
+                    affected += sqlcmd.ExecuteNonQuery();
+                }
+
+                return affected;
+            }
+            catch (Exception)
+            {
+                // Rolls back every statement that already ran, so finally commits nothing.
+                UpdateTransaction(transactionOn, true);
+                transactionOn = false;
+                throw;
+            }
+            finally
+            {
+                UpdateTransaction(transactionOn);
+            }
+        }
+
+        /// <summary>
         /// Returns the first column of the first row as an untyped object, null when there are no
         /// rows, or DBNull.Value for a NULL value. Transaction handling matches DbExecuteNonQuery.
         /// </summary>
